Challenge buttons can get stuck so that none of them respond to taps for the rest of the session. While one button waits for the finger to lift, it assumes a touch is always there. If there is none, as in the editor with a mouse or after an interrupted touch, that read fails. If the button is deactivated mid-tap, for example when the level display is rebuilt, the wait stops early. Either way the guard shared by all instances stays set and the button may stay enlarged. Taps should always finish cleanly so the other buttons keep working.

The tap handling on this button has two halves. `OnTap` checks the static `beingTapped` guard and the tutorial gate, sets the guard, records the current scale and starts a LeanTween grow to 1.1 times that scale. It then starts the `WaitForSelection` coroutine. The coroutine polls `Input.GetTouch(0)` until the phase is `Ended` or `Canceled`. It then cancels the tween, restores the scale, plays the button sound, does the challenge-specific work, and finally clears `beingTapped`. The guard is static on purpose, so only one challenge button handles a tap at a time. That also means one stuck instance blocks all of them.

There are two ways the last line of the coroutine never runs. First, `Input.GetTouch(0)` is read without looking at `Input.touchCount`. If no touch is present when the coroutine starts, or the touch list empties between frames, the read throws and the coroutine dies right there. This can happen in the editor with mouse input, or if the tap arrives through some path that does not leave a live touch. Second, deactivating the button's GameObject while it is enlarged or waiting on the "Making" alert stops the coroutine outright. The level display probably rebuilds or hides these frames when the level changes. In both cases `beingTapped` stays true forever, every later `OnTap` on any challenge button returns at its first line, and the tapped button can be left at its enlarged scale.

I considered wrapping the polling in a try/catch, but coroutines cannot yield from inside a try that has a catch. It would also only hide the symptom. The cleaner answer is to ask whether a touch exists before reading one. So the release test becomes a small helper. It reports "released" when `Input.touchCount` is zero, and otherwise applies the same `Ended`/`Canceled` check as today. A missing touch is exactly the situation where the finger is no longer down, so treating it as a release is the honest reading, not a workaround.

The deactivation case needs the instance to know whether it is the one holding the shared guard. Otherwise a button that was never tapped would clear another button's guard when it gets disabled. I add a per-instance `holdsTap` flag, set next to `beingTapped` in `OnTap` and cleared together with it. `OnDisable` does nothing unless `holdsTap` is set. When it is set, it stops the coroutine, puts the scale back and releases the guard.

Stopping the coroutine explicitly matters. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. In that case the coroutine would keep running and later clear `beingTapped` a second time, possibly while another button holds it. `StopAllCoroutines` is safe here because this behaviour only ever runs `WaitForSelection`.

`origScale` is static today. That works only because the guard keeps taps serial. With a release path in `OnDisable`, each instance should restore its own remembered scale, so the field becomes an instance field. It is private, so nothing outside depends on it. The cancel-and-restore pair and the guard release each now happen in two places, the normal end of the coroutine and `OnDisable`. I pull them into two tiny helpers so the two paths cannot drift apart.

One case I deliberately leave alone: if the button is deactivated while the "Making N" alert is up, the `Messenger` alert is probably still on screen. I cannot close it from here, so I do not call `LightenScreen` out from under it. Releasing the guard is enough to unblock the buttons. Nothing else in the challenge branch changes. `isOn` still toggles only for challenge types 0 and 4 with targets up to 9. `tU.hasTouchedChallengeHighlighter` is still set on release for every type, and the sound still plays once. The header comment gains a sentence saying the guard is returned when a button is deactivated mid-tap, since that is now part of the contract.

Two examples. In the editor, with challenge type 0, challenge 5, a mouse tap and no touches: today `GetTouch(0)` throws at the top of `WaitForSelection`. The button stays at 1.1 scale, `isOn` stays false and no challenge button responds again. With the change, the helper sees `touchCount` 0 and reports release. The scale is restored, `HighlightTargetValue(5)` runs, `isOn` becomes true and the guard clears. Second example: challenge 12 is tapped, the alert appears, and the level display deactivates the frame. Today `beingTapped` stays true. With the change, `OnDisable` sees `holdsTap`, restores the scale and clears the guard, so the next challenge button tap works.

There is one small timing difference on touch devices. The old loop checked the phase it had read in the previous frame, so it reacted one frame late. The helper checks the current frame. The end result is the same. Callers that reset `isOn` to false directly, as the level display does, are unaffected. The existing test that taps a button and asserts `isOn` true then false still holds. A test worth adding taps a button, deactivates it before release, and then asserts that tapping a second challenge button still toggles its `isOn`. Another could start a tap with no active touch and check that `isOn` flips and the scale returns to its original value.

@@ -1,7 +1,8 @@
 /*
  * Challenge-target button that records for the tutorial that it was touched. For challenge types 0
  * and 4, it toggles the highlighting of its target value, or shows an alert instead when the
- * target is above 9. Taps are gated by tutorial progress and by a guard that all instances share.
+ * target is above 9. Taps are gated by tutorial progress and by a guard that all instances share;
+ * a button deactivated in the middle of a tap gives that guard and its own scale back.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,8 +13,12 @@
 	Tutorial tU;
 	LevelManager lM;
 
+	// Shared by all instances so that only one challenge button handles a tap at a time.
 	static bool beingTapped = false;
-	static Vector3 origScale;
+
+	// Scale to return to after the tap, and whether this instance holds the shared guard.
+	Vector3 origScale;
+	bool holdsTap = false;
 
 	public int challenge;
 	public bool isOn;
@@ -25,6 +30,35 @@
 		lM = FindObjectOfType(typeof(LevelManager)) as LevelManager;
 		isOn = false;
 	}
+
+	// Deactivating the button mid-tap stops WaitForSelection, which would otherwise leave the
+	// shared guard set and block every challenge button; give the guard and scale back here.
+	void OnDisable () {
+		if (!holdsTap)
+			return;
+		StopAllCoroutines();
+		RestoreScale();
+		ReleaseTap();
+	}
+
+	// A release counts once the first touch has ended or been cancelled, or when no touch is
+	// left at all, where reading touch 0 would throw and strand the shared guard.
+	bool TouchReleased () {
+		if (Input.touchCount == 0)
+			return true;
+		Touch touchinfo = Input.GetTouch(0);
+		return touchinfo.phase == TouchPhase.Ended || touchinfo.phase == TouchPhase.Canceled;
+	}
+
+	void RestoreScale () {
+		LeanTween.cancel(gameObject);
+		gameObject.transform.localScale = origScale;
+	}
+
+	void ReleaseTap () {
+		holdsTap = false;
+		beingTapped = false;
+	}
 	
 	void OnTap () {
 		if (beingTapped)
@@ -35,6 +69,7 @@
 			return;
 		
 		beingTapped = true;
+		holdsTap = true;
 
 		origScale = gameObject.transform.localScale;
 		LeanTween.scale(gameObject, origScale*1.1f, 0.25f);
@@ -43,17 +78,14 @@
 	}
 
 	IEnumerator WaitForSelection () {
-		Touch touchinfo = Input.GetTouch(0);
-		while (touchinfo.phase != TouchPhase.Ended && touchinfo.phase != TouchPhase.Canceled) {
-			touchinfo = Input.GetTouch(0);
+		while (!TouchReleased()) {
 			yield return null;
 		}
 
 		// Set after release for every challenge type, including those that highlight nothing.
 		tU.hasTouchedChallengeHighlighter = true;
 
-		LeanTween.cancel(gameObject);
-		gameObject.transform.localScale = origScale;
+		RestoreScale();
 
 		(FindObjectOfType(typeof(SoundManager)) as SoundManager).PlayEffect(SoundManager.ButtonPress);
 
@@ -84,6 +116,6 @@
 			}
 		}
 
-		beingTapped = false;
+		ReleaseTap();
 	}	
 }
